The sort tests check the final slot order for a handful of hand-picked layouts. They never check the promises that matter more to a player.

Nothing confirms that a sort keeps every item, across merges that overflow the stack size. Nothing confirms that a second sort of an already sorted chest leaves it alone, or that a middle click touches only the clicked inventory. Nothing checks that an empty chest sorts without a logged failure, or that a chest whose write once failed and was rolled back sorts normally afterwards.

These cases should be covered so a regression in any of them cannot slip through.

The tests today build a chest, fill a few slots, send a middle click through `Game.MouseDown` and compare the joined slot text against an exact expected string. That is a strong check for the few layouts written out, but it only says something about those layouts. The sort does several things at once: it merges equal stacks, splits them again at the stack size of 64, orders the result, and writes it back with a rollback when a write throws. Several promises the player relies on are never stated as checks of their own.

The first gap is conservation. The only overflow case is 20 + 50 flax becoming 64 and 6. Nothing exercises a total that lands exactly on 128, or two nearly full stacks of different items at once. A bug that drops the remainder of a split or duplicates a partial stack would show up only if one of the existing strings happened to hit it. I want a theory that fills a six-slot chest with two flax stacks and two stick stacks of chosen sizes and then checks three things. The per-item totals must survive. The number of filled slots must equal the minimum the stack size allows. No stack may sit behind an empty slot.

Take the case 63 + 2 flax and 30 + 40 sticks. The present lines assert nothing about it. Under the new lines the chest must still hold 65 flax and 70 sticks. It must fill exactly (65 + 63) / 64 + (70 + 63) / 64 = 2 + 2 = 4 slots, all at the front. The case 64 + 64 flax with 1 + 1 sticks must give 128 flax in two slots and 2 sticks in one. The case 1 + 1 flax with 64 + 63 sticks must give 2 flax in one slot and 127 sticks in two.

To keep those checks readable, I need three small static helpers beside `Fill`. One sums the stack sizes of one item over an inventory, matching on the collectible's code in the way the stick slot already compares by code path. One counts non-empty slots. One walks the slots and fails once a filled slot follows an empty one. All three iterate the inventory as `ItemSlot`s, which the `string.Join` calls already rely on, and they use only `Empty`, `Itemstack`, `Collectible`, `StackSize` and `Code`.

I check the total rather than the exact layout in this theory on purpose. The exact order is already pinned by the existing tests. If I repeated it here, the theory would have to restate the ordering rule for every row and would break for reasons unrelated to conservation. Keeping the theory to totals, slot count and compactness leaves it focused on the guarantee it is named for.

The second gap is idempotence. A sort that reorders equal-ranked stacks on every click would look fine in the existing tests, which click once. For the player it would make stacks jump around on every middle click. I want a test that sorts an eight-slot chest, records the text, sorts again from a different slot and compares. The input is 5 sticks in slot 0, 64 flax in slot 2, 10 flax in slot 5 and 2 sticks in slot 7. The 74 flax cannot fit one stack, so they stay as 64 and 10, larger first as the existing ordering promises. The sticks merge into 7 and follow the flax, as in the first test, where flax precedes sticks when both fit any slot. The first result is therefore 64 flax, 10 flax, 7 sticks, then five empty slots, and the second sort must give exactly the same string.

The third gap is isolation. Every current test clicks one inventory and inspects only that one, except the table test, which clicks both. A sort that also rearranged another open container or the hotbar would go unnoticed. I want a test that opens two four-slot chests, puts a few items in the hotbar, and middle-clicks the first chest only. That chest must become 20 flax, 5 sticks, empty, empty, following the same flax-before-sticks rule. The second chest must keep empty, 3 sticks, empty, 9 flax. The hotbar must keep its sticks in slot 2 and flax in slot 6.

The fourth gap is the empty inventory, the most common degenerate input. An empty opened chest must stay three empty slots. No sort failure may be logged, since an exception on an empty list would surface only through the failure log. Checking the log on the success path also gives the failure message a second use. So I move the message text into a constant next to `Flax` and `Stick`. The rollback test's `Assert.Contains` then refers to the constant; that check is exactly as strict as before, only spelled once. I also add the same `DoesNotContain` check to the first sort test and the fixed-slot table test. Both are plain success paths where a logged failure would mean the sort only looked right because it was rolled back onto a layout that happened to match.

The fifth gap is recovery after a rollback. `FailedWriteRollsTheSortBack` proves the layout is restored and the failure logged. It does not prove the sort can run again afterwards. A rollback that left a lock held or a half-written state behind would pass it. I want a test that installs a `SlotModified` handler throwing only while a local flag is set. It clicks once, clears the flag and clicks again. I use a flag rather than detaching the handler, because detaching needs the handler stored in a variable of the event's delegate type, and the flag keeps the test in the same lambda style the existing rollback test uses. With 5 sticks in slot 1 and 20 flax in slot 2, the first click is rolled back. The second must produce 20 flax, 5 sticks, empty.

Edge cases in the new rows: 128 flax is the exact boundary of two stacks, so any off-by-one in the split would produce a third slot or lose an item. A row with single items checks that tiny stacks are not merged away or treated as empty. In the isolation test, the hotbar's active slot is left as it is. Nothing in it is sorted, so it does not matter which slot is in hand.

No production code has to change, and no existing expectation is loosened. Every current exact-string assertion stays, and the only touched assertion keeps the same message text through a constant. New usings are not needed: `ItemSlot` and `Item` come from `Vintagestory.API.Common`, and `Assert.False` with a message and `Assert.DoesNotContain` are part of xUnit already in use.

What these tests pin down, taken together, is the contract of a middle-click sort. It never creates or loses items. It packs them into as few slots as the stack size permits, at the front. It is stable when repeated. It changes only the inventory that was clicked. It fails loudly only on real failure, and it leaves the inventory usable after a failure.

@@ -14,6 +14,10 @@
         /// </summary>
         private const string Flax = "x game:flaxfibers";
         private const string Stick = "x game:stick";
+        /// <summary>
+        /// Start of the log line written when a sort fails and is rolled back.
+        /// </summary>
+        private const string SortFailure = "[VintageTweaks] Failed to sort inventory";
         private readonly Item flax;
         private readonly Item stick;
         private readonly Player player;
@@ -36,6 +40,22 @@
 
             // 20 + 30 flax and 5 + 12 sticks merge and move to the front, flax before sticks.
             Assert.Equal($"50{Flax}, 17{Stick}, empty, empty, empty, empty, empty, empty", string.Join(", ", chest));
+            Assert.DoesNotContain(Game.LogLines, line => line.Contains(SortFailure));
+        }
+
+        [Fact]
+        public void SortingASortedChestAgainChangesNothing()
+        {
+            InventoryBase chest = PlaceOpened(new BlockPos(1, 0, 0), new BlockEntityGenericTypedContainer(8));
+            Fill(chest, (0, stick, 5), (2, flax, 64), (5, flax, 10), (7, stick, 2));
+
+            Game.MouseDown(EnumMouseButton.Middle, chest[7]);
+            string once = string.Join(", ", chest);
+            Game.MouseDown(EnumMouseButton.Middle, chest[0]);
+
+            // 64 + 10 flax stay split at the stack size of 64, and 5 + 2 sticks merge into 7.
+            Assert.Equal($"64{Flax}, 10{Flax}, 7{Stick}, empty, empty, empty, empty, empty", once);
+            Assert.Equal(once, string.Join(", ", chest));
         }
 
         /// <summary>
@@ -61,6 +81,35 @@
         }
 
         [Fact]
+        public void MiddleClickSortsOnlyTheClickedInventory()
+        {
+            InventoryBase clicked = PlaceOpened(new BlockPos(1, 0, 0), new BlockEntityGenericTypedContainer(4));
+            InventoryBase other = PlaceOpened(new BlockPos(0, 0, 1), new BlockEntityGenericTypedContainer(4));
+            var hotbar = player.Inventory.Hotbar;
+            Fill(clicked, (1, stick, 5), (3, flax, 20));
+            Fill(other, (1, stick, 3), (3, flax, 9));
+            Fill(hotbar, (2, stick, 4), (6, flax, 8));
+
+            Game.MouseDown(EnumMouseButton.Middle, clicked[3]);
+
+            Assert.Equal($"20{Flax}, 5{Stick}, empty, empty", string.Join(", ", clicked));
+            // The second chest and the hotbar keep their layout untouched.
+            Assert.Equal($"empty, 3{Stick}, empty, 9{Flax}", string.Join(", ", other));
+            Assert.Equal($"empty, empty, 4{Stick}, empty, empty, empty, 8{Flax}, empty, empty, empty", string.Join(", ", hotbar));
+        }
+
+        [Fact]
+        public void MiddleClickOnAnEmptyChestLeavesItEmptyWithoutFailing()
+        {
+            InventoryBase chest = PlaceOpened(new BlockPos(1, 0, 0), new BlockEntityGenericTypedContainer(3));
+
+            Game.MouseDown(EnumMouseButton.Middle, chest[0]);
+
+            Assert.Equal("empty, empty, empty", string.Join(", ", chest));
+            Assert.DoesNotContain(Game.LogLines, line => line.Contains(SortFailure));
+        }
+
+        [Fact]
         public void SortPutsStacksFittingFewestSlotsFirstThenByIdThenLargerFirst()
         {
             InventoryBase chest = PlaceOpened(new BlockPos(1, 0, 0), new BlockEntityGenericTypedContainer(4));
@@ -77,6 +126,28 @@
             Assert.Equal($"64{Flax}, 6{Flax}, 5{Stick}, 3{Stick}", string.Join(", ", chest));
             // Sticks fit only slot 0, so they go before flax, which fits any of the other three.
             Assert.Equal($"5{Stick}, 10{Flax}, empty, empty", string.Join(", ", table));
+            Assert.DoesNotContain(Game.LogLines, line => line.Contains(SortFailure));
+        }
+
+        /// <summary>
+        /// Cases: flax exactly filling two stacks, merges that overflow the stack size, and single items.
+        /// </summary>
+        [Theory]
+        [InlineData(64, 64, 1, 1)]
+        [InlineData(63, 2, 30, 40)]
+        [InlineData(1, 1, 64, 63)]
+        public void SortKeepsEveryItemAndLeavesNoGapBeforeAStack(int flaxA, int flaxB, int stickA, int stickB)
+        {
+            InventoryBase chest = PlaceOpened(new BlockPos(1, 0, 0), new BlockEntityGenericTypedContainer(6));
+            Fill(chest, (0, stick, stickA), (2, flax, flaxA), (3, stick, stickB), (5, flax, flaxB));
+
+            Game.MouseDown(EnumMouseButton.Middle, chest[2]);
+
+            Assert.Equal(flaxA + flaxB, Count(chest, flax));
+            Assert.Equal(stickA + stickB, Count(chest, stick));
+            // Each item takes as few slots as the stack size of 64 allows.
+            Assert.Equal((flaxA + flaxB + 63) / 64 + (stickA + stickB + 63) / 64, FilledSlots(chest));
+            AssertNoGapBeforeAStack(chest);
         }
 
         [Fact]
@@ -130,7 +201,29 @@
             Game.MouseDown(EnumMouseButton.Middle, chest[1]);
 
             Assert.Equal($"empty, 5{Stick}, 20{Flax}", string.Join(", ", chest));
-            Assert.Contains(Game.LogLines, line => line.Contains("[VintageTweaks] Failed to sort inventory"));
+            Assert.Contains(Game.LogLines, line => line.Contains(SortFailure));
+        }
+
+        [Fact]
+        public void ChestSortsNormallyOnceWritesSucceedAgain()
+        {
+            InventoryBase chest = PlaceOpened(new BlockPos(1, 0, 0), new BlockEntityGenericTypedContainer(3));
+            Fill(chest, (1, stick, 5), (2, flax, 20));
+            bool failWrites = true;
+            chest.SlotModified += slotId =>
+            {
+                if (failWrites)
+                {
+                    throw new InvalidOperationException("slot write failed");
+                }
+            };
+
+            Game.MouseDown(EnumMouseButton.Middle, chest[1]);
+            failWrites = false;
+            Game.MouseDown(EnumMouseButton.Middle, chest[1]);
+
+            // The rolled-back sort leaves nothing behind that stops the next one.
+            Assert.Equal($"20{Flax}, 5{Stick}, empty", string.Join(", ", chest));
         }
 
         private InventoryBase PlaceOpened(BlockPos pos, BlockEntityContainer container)
@@ -148,6 +241,48 @@
             foreach (var (slotId, item, count) in stacks)
             {
                 inventory[slotId].Itemstack = new ItemStack(item, count);
+            }
+        }
+
+        /// <summary>
+        /// Total number of the given item across all slots of the inventory.
+        /// </summary>
+        private static int Count(InventoryBase inventory, Item item)
+        {
+            int total = 0;
+            foreach (ItemSlot slot in inventory)
+            {
+                if (!slot.Empty && item.Code.Equals(slot.Itemstack.Collectible.Code))
+                {
+                    total += slot.Itemstack.StackSize;
+                }
+            }
+            return total;
+        }
+
+        private static int FilledSlots(InventoryBase inventory)
+        {
+            int filled = 0;
+            foreach (ItemSlot slot in inventory)
+            {
+                if (!slot.Empty)
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Fails when any stack sits behind an empty slot.
+        /// </summary>
+        private static void AssertNoGapBeforeAStack(InventoryBase inventory)
+        {
+            bool seenEmpty = false;
+            foreach (ItemSlot slot in inventory)
+            {
+                Assert.False(seenEmpty && !slot.Empty, "a stack follows an empty slot");
+                seenEmpty |= slot.Empty;
             }
         }
 
